The CC chip on a library row always says that both .srt and .vtt subtitles exist, even when only one of them is there. Its tooltip and screen reader help should name just the formats present beside that recording, so people know what they have.

The chip sets its ToolTip and its automation help text to one fixed sentence, "Subtiitrid on olemas (.srt, .vtt)". Nothing in those lines looks at which files are there, so a recording with only an .srt is described as having a .vtt too. Someone who needs the .vtt finds out only by opening the folder, and a screen reader user hears the same wrong claim.

The file listing I need is already in use: TrashSubtitlesOf walks Subtitles.ExistingSidecars(media) and skips anything ending in .txt, because the transcript is not a subtitle file. I move that filter into a small helper, SubtitleFilesOf, and let both the deletion and the chip read from it, so the two agree on what counts as a subtitle. Testing for .srt and .vtt by hand in the chip would add a second idea of the naming rules. The deletion itself still sees the same paths in the same order, and it still gets them lazily.

For the text I take each file's extension, lower-case it, remove duplicates and sort, then put the list in brackets after the existing phrase "Subtiitrid on olemas". With only talk.srt present, the chip now says "Subtiitrid on olemas (.srt, .vtt)" and will say "Subtiitrid on olemas (.srt)". With talk.srt and talk.vtt the Estonian wording stays exactly as it is. Two .srt files give a single ".srt". In other languages the sentence is built from the shorter phrase's translation, which the accessible name already uses, so the wording there may shift slightly; that is worth a check.

If the listing yields nothing but a transcript, or the files vanish before it is read, the brackets are dropped and the plain phrase stands, which is better than naming formats that are absent. The accessible name and the automation id stay as they are. A test should pin down the .srt only, .vtt only, both, and .txt beside .srt cases, plus that deleting a recording's subtitles still leaves the .txt alone.

@@ -261,10 +261,17 @@
 
         Border chip = Badge("CC", (Brush)FindResource("Muted"));
         chip.CornerRadius = new CornerRadius(3);
-        chip.ToolTip = Strings.L("Subtiitrid on olemas (.srt, .vtt)");
+        // Only the formats really present are named, each once: ".srt", ".vtt" or ".srt, .vtt".
+        string formats = string.Join(", ", SubtitleFilesOf(item.Path)
+            .Select(p => Path.GetExtension(p).ToLowerInvariant())
+            .Distinct()
+            .OrderBy(e => e, StringComparer.Ordinal));
+        string available = Strings.L("Subtiitrid on olemas");
+        string details = formats.Length > 0 ? available + " (" + formats + ")" : available;
+        chip.ToolTip = details;
         var label = (TextBlock)chip.Child;
-        AutomationProperties.SetName(label, Strings.L("Subtiitrid on olemas"));
-        AutomationProperties.SetHelpText(label, Strings.L("Subtiitrid on olemas (.srt, .vtt)"));
+        AutomationProperties.SetName(label, available);
+        AutomationProperties.SetHelpText(label, details);
         // The row number n keeps the automation id unique per row.
         AutomationProperties.SetAutomationId(label, $"LibraryCC{n}");
         return chip;
@@ -337,11 +344,17 @@
         return row;
     }
 
+    /// <summary>
+    /// The subtitle files beside a recording; the transcript (.txt) does not count as one.
+    /// </summary>
+    private static IEnumerable<string> SubtitleFilesOf(string media) =>
+        Subtitles.ExistingSidecars(media)
+            .Where(p => !p.EndsWith(".txt", StringComparison.OrdinalIgnoreCase));
+
     // The transcript (.txt) stays; only the subtitle files go to the recycle bin.
     private static void TrashSubtitlesOf(string media)
     {
-        foreach (string path in Subtitles.ExistingSidecars(media)
-                     .Where(p => !p.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)))
+        foreach (string path in SubtitleFilesOf(media))
         {
             // A failed send is only logged and the loop moves on to the next file.
             bool ok = RecycleBin.Send(path);
